When the database has been moved forward by a newer release of the program, an older copy still opens it. It carries on as if nothing were wrong and works against tables it does not know. Only older databases are recognised and upgraded today. At startup the program should see that a database is newer than it understands, tell the user to install the newer version, and close without touching the data.

`UpdateDatabase` reads `DirectDatabaseAccess.SchemaVersion` and compares it with the `SchemaVersion` constant, which is 50. Only the case `originalSchemaVersion < SchemaVersion` is handled: it runs the pre- and post-DDL data updates and records the new version. If the stored version is higher than 50, the condition is false. The method goes straight on to `SetIndexStatisticsIfNeeded`, and `Main` then opens the main window. An older install pointed at a database that a newer release has already upgraded runs with no warning. Its presenters and entities then read and write a schema they were not built for. That is a real gap in the version handling, not a rare corner. Users often reinstall an older setup, or share a database file between machines.

I want a separate public check that reads the stored version and returns true when it is at or below `SchemaVersion`. When the stored version is higher, the check shows a message through `MessageBoxInformation.Show`, which the file already uses for user notices, and returns false. `Main` calls it right after `CreateLocalDatabaseIfMissing` and returns early when it fails. The database is then never touched: no index statistics, no security initialisation, no window.

I keep this out of `UpdateDatabase` on purpose. Tests call `UpdateDatabase` directly and then assert that the stored version equals `SchemaVersion`. Putting a message box or an early exit inside it would tie a UI decision to a routine whose job is to bring data up to date. Throwing an exception from `UpdateDatabase` would also work, but on a double-clicked desktop app it would end in a crash dialog, not an explanation. Making the check its own public method also lets a test call it against a database stamped with a higher version and assert false, without starting the application.

Some examples. A stored version of 50 gives 50 <= 50, so the check passes and startup behaves as today: no upgrade, index statistics, window. A stored version of 47 also passes, and `UpdateDatabase` upgrades it exactly as before. A stored version of 52 today skips the upgrade block and opens the window on an unknown schema. With the check, the user sees "This database was updated by a newer version of …" followed by "(database version 52, this program expects 50)", and `Main` returns. A freshly created local database gets its version from the shipped script, which creates version 50, so first runs pass.

The version is read twice on a normal startup, once by the check and once by `UpdateDatabase`. It is a single small query, and it keeps `UpdateDatabase` unchanged for its existing callers. The check runs after `CreateLocalDatabaseIfMissing`, so there is always a database to read from. The returned bool is a compatible addition, and nothing that callers use today changes.

@@ -38,6 +38,8 @@
             }
 
             TelreRoDatabase.CreateLocalDatabaseIfMissing();
+            if (!DatabaseIsSupported())
+                return;
             UpdateDatabase();
             DatabaseSecurityPresenter.Initialize();
 
@@ -61,6 +63,22 @@
                 }
             }
             DirectDatabaseAccess.SetIndexStatisticsIfNeeded();
+        }
+
+        /// <summary>
+        /// Tells whether this program can work with the database. It cannot when a newer version of the program
+        /// has already brought the database beyond SchemaVersion; in that case the user is told so.
+        /// </summary>
+        public static bool DatabaseIsSupported()
+        {
+            int databaseSchemaVersion = DirectDatabaseAccess.SchemaVersion;
+            if (databaseSchemaVersion <= SchemaVersion)
+                return true;
+
+            MessageBoxInformation.Show("This database was updated by a newer version of " + Application.ProductName
+                + " (database version " + databaseSchemaVersion + ", this program expects " + SchemaVersion
+                + "). Please install the newer version to open it.", "Database Too New");
+            return false;
         }
 
         /// <summary>
